Lua scripts can convert between world and screen positions only through the main camera. Scenes that draw markers or pick points with another camera, such as a UI or event camera, get wrong positions and have no way to choose the right camera. Both conversion functions should accept an optional camera, named by its game object, and keep using the main camera when no camera is named.

Today WorldToScreenPoint and ScreenToWorldPoint are raw dynamic-bind functions. Each reads a Vector3 from stack index 1 with Adventure.Vector3.Get, converts it through Camera.main, clears the stack with SetTop(0) and pushes one Vector3. Camera.main is fixed in the code, and the header comments say so with "(Camera.main)". A scene with a separate camera for a UI layer or an event view gets positions computed against the wrong projection. A script cannot work around that, because the camera is never an argument.

Since these functions already read the stack themselves, the natural extension is an optional second argument. AwardTrophy already branches on lua.Type(1) == LuaType.LUA_TSTRING, so I use the same check on index 2. When a string is there, I look up the game object with GameObject.Find and take its Camera component. When index 2 is absent, its type is LUA_TNONE and not a string, so old one-argument calls behave exactly as now. I considered passing the camera object itself from Lua. No Camera wrapper is pushed anywhere in this file, though, and a name is what scripts can actually supply. A small private helper keeps both functions using the same lookup. It has no MkLuaDynamicBind attribute and is private, so the binding probably never exports it.

The lookup has to happen before SetTop(0), because clearing the stack discards the name. I place the helper call on the same line that reads the vector, before the clear. If no object has that name, or the object has no Camera, I fall back to Camera.main and log a Debug.LogWarning with the name. A silent fallback would hide a typo, and returning nil would break scripts that expect a Vector3 every time. GameObject.Find only finds active objects, so the warning also covers a disabled camera object. The header comments change to show the optional name and the fallback.

Take an example. WorldToScreenPoint(v) with one argument still uses Camera.main, as now. WorldToScreenPoint(v, "UICamera") currently ignores the second argument and projects through Camera.main. With the change it projects through the Camera on the active object "UICamera". If that object does not exist, the call logs a warning and returns the same result the one-argument call returns. ScreenToWorldPoint gets the same treatment. The input z still sets the depth, but measured in front of the chosen camera.

A test should pin down four things: a call with one argument matches Camera.main exactly; a call naming a second active camera matches that camera's own conversion; an unknown name falls back to Camera.main; and a non-string second argument such as a number is ignored. In every case the function still returns exactly one value.

@@ -123,25 +123,43 @@
 		return 0;
 	}
 
-	// WorldToScreenPoint(Vector3) -> Vector3 (Camera.main)
+	// 引数 index にカメラのゲームオブジェクト名があればそのカメラ、なければ Camera.main
+	private static Camera GetCameraArg(ILuaState lua, int index)
+	{
+		if (lua.Type(index) != LuaType.LUA_TSTRING) {
+			return Camera.main;
+		}
+		string camera_name = lua.ToString(index);
+		// GameObject.Find only finds active objects; a missing or camera-less object falls back
+		// to Camera.main so the caller still gets a Vector3.
+		GameObject camera_object = GameObject.Find(camera_name);
+		Camera camera = (camera_object != null) ? camera_object.GetComponent<Camera>() : null;
+		if (camera == null) {
+			Debug.LogWarning("SystemForLua: camera not found: " + camera_name);
+			return Camera.main;
+		}
+		return camera;
+	}
+
+	// WorldToScreenPoint(Vector3 [, カメラ名]) -> Vector3 (省略時は Camera.main)
 	[MkLuaDynamicBind]
 	public static int WorldToScreenPoint(ILuaState lua)
 	{
 		// Camera.main is the enabled camera tagged MainCamera. In the result, z is the point's
-		// distance in front of the camera.
-		Vector3 point = Camera.main.WorldToScreenPoint(Adventure.Vector3.Get(lua, 1));
+		// distance in front of the chosen camera.
+		Vector3 point = GetCameraArg(lua, 2).WorldToScreenPoint(Adventure.Vector3.Get(lua, 1));
 		lua.SetTop(0);
 		Adventure.Vector3.Push(lua, point);
 		return 1;
 	}
 
-	// ScreenToWorldPoint(Vector3) -> Vector3 (Camera.main)
+	// ScreenToWorldPoint(Vector3 [, カメラ名]) -> Vector3 (省略時は Camera.main)
 	[MkLuaDynamicBind]
 	public static int ScreenToWorldPoint(ILuaState lua)
 	{
-		// The input's z sets the depth in front of the camera; for a perspective camera, z 0
-		// returns the camera's own position.
-		Vector3 point = Camera.main.ScreenToWorldPoint(Adventure.Vector3.Get(lua, 1));
+		// The input's z sets the depth in front of the chosen camera; for a perspective camera,
+		// z 0 returns the camera's own position.
+		Vector3 point = GetCameraArg(lua, 2).ScreenToWorldPoint(Adventure.Vector3.Get(lua, 1));
 		lua.SetTop(0);
 		Adventure.Vector3.Push(lua, point);
 		return 1;
